Hero damage quests accept records that describe no real hit. A record with a zero or missing damage amount still sends a progress update worth 0, and a negative amount is sent as negative progress. A record that lacks its causer or target is still checked as though -1 were a real entity, so it could be credited to the player by accident. Only records that carry a positive amount, a causer and a target should count towards the quest. All other records should send no progress update at all. Ordinary hits must keep adding exactly the damage they deal.

The processor's promise is narrow: damage that the local player's cards deal to the opposing hero becomes quest progress, one point per point of damage. The present code checks who is involved and whether the quest is active, but it never asks whether the record describes any damage. Once IsRelevant passes, ProcessRecord reads DamageAmount with a default of 0 and hands the result to RecordQuestProgressSignal.Dispatch, whatever it is. The comment there even states that a record without DamageAmount adds 0, so the case is known but treated as harmless.

I don't think it is harmless. A dispatch is an announcement that the quest has progressed, and whoever listens probably saves, animates or notifies on it. Sending 0 announces something that did not happen. A negative amount is worse, because it goes through unchanged and a listener that simply adds the value would take progress away. I can't say from this code whether negative amounts ever occur in practice, but nothing here stops them, and a quest about dealing damage has no sensible reading for them.

The second half of the same weakness is in the two identity checks. Both CauserID and TargetID are read with a default of -1, and that default is then used as if it were an entity. For the causer, -1 goes straight into GameModel.IsLocalPlayersCard, so the answer depends on how that method treats an ID that belongs to nothing. For the target, -1 is compared with whatever PlayerEntityFinder.GetOpponentId returns. If that lookup also answers -1 when it finds no opponent, which is a common convention but still has to be checked, the two missing values are equal and the record passes as a hit on the opposing hero.

Two example records make the difference concrete. Take one with a local card as causer, the opponent's player entity as target and no DamageAmount, with the trigger, quest and faction checks all passing. Today it leads to Dispatch(Config, 0); afterwards it leads to no dispatch. The same record with an amount of 4 gives Dispatch(Config, 4) both before and after, and with an amount of -2 it gives a dispatch of -2 today and nothing afterwards. Now take a record with an amount of 3, a valid local causer and no TargetID, at a moment when the opponent lookup yields -1. Today -1 == -1 holds and 3 points are credited; with the new condition the missing target fails first and nothing is sent.

The simplest alternative is to wrap the dispatch in a test for a positive amount. That would cure the zero and negative cases, but it would split the decision about which records count between ProcessRecord and IsRelevant. IsRelevant is already the place where that question is answered, with a comment that spells out the order of its conditions, so I prefer a new condition there, HasDealtDamage. Clamping a negative amount to 0 is no better, since it would still announce empty progress.

For the position I choose the slot directly after Trigger.ShouldTrigger. The trigger is then still consulted for every record, exactly as now, which matters if its implementation keeps any state of its own; I have no evidence that it does, but there is no reason to take the chance. The amount test is a cheap read of the record, so doing it before the quest, card and opponent lookups is sensible. The comment that lists the order has to change along with it.

The amount is now needed twice, once to judge the record and once to report it. I put the read into GetDamageAmount so that both places share the same key and the same default of 0. That way a missing amount fails the test through its default, without a separate presence check. The comment in ProcessRecord must stop saying that such a record adds 0, because it no longer reaches the dispatch.

For the identities, I name the -1 default MissingEntityId and make each check refuse it explicitly. Changing the default to some other number would only move the coincidence elsewhere. With the explicit test, the result for a missing ID no longer depends on what IsLocalPlayersCard or GetOpponentId do with unusual values. A record that literally stores -1 is treated the same as one without the key, which seems right, since the present defaults already make the two indistinguishable.

Nothing changes in how the processor is obtained or configured. The factory gets it through Binder.GetInstance and the type is bound to itself, so keeping the public fields and methods as they are, and adding only private members, leaves both untouched. What does become visible is that listeners of the signal no longer receive empty or negative updates. It is worth checking that none of them uses a zero update as a refresh, though that would be an odd thing to rely on.

Tests should pin the boundary on the amount: 1 dispatches 1, while 0, -2 and an absent amount dispatch nothing, with all other conditions satisfied. For the identities, a record without CauserID should be refused even when the card lookup is set up to accept -1, and one without TargetID should be refused even when the opponent lookup returns -1. An ordinary 4-damage hit that dispatches exactly 4, once, guards against the new conditions being too strict.

@@ -1,7 +1,8 @@
 /*
  * Turns damage records into quest progress for damage dealt to the opposing hero. When IsRelevant
- * passes, the record's DamageAmount is dispatched as progress for the configured quest. Config and
- * Trigger are set by the factory after injection.
+ * passes, the record's DamageAmount is dispatched as progress for the configured quest. Records that
+ * deal no damage, or that lack a causer or a target, never count. Config and Trigger are set by the
+ * factory after injection.
  */
 using BravoNor.Core.Data;
 using BravoNor.Core.Systems.Utilities;
@@ -15,6 +16,10 @@
 {
     public class DoHeroDamageAsFactionQuestEventRecordProcessor : DataBagRecordProcessor
     {
+        // Read in place of a CauserID or TargetID that the record does not carry. It must never be
+        // matched against a real entity.
+        private const int MissingEntityId = -1;
+
         public DoHeroDamageAsFactionQuestEventConfig Config;
         public GameEventTrigger Trigger;
 
@@ -42,19 +47,20 @@
         {
             if (IsRelevant(record))
             {
-                // Progress equals the damage dealt: a 4-damage hit adds 4, and a record without
-                // DamageAmount adds 0.
-                int damageAmount = record.GetValue(RecordKey.DamageAmount, 0);
+                // Progress equals the damage dealt: a 4-damage hit adds 4. IsRelevant has already
+                // turned away records whose amount is missing, zero or negative.
+                int damageAmount = GetDamageAmount(record);
                 RecordQuestProgressSignal.Dispatch(Config, damageAmount);
             }
         }
 
         private bool IsRelevant(DataBagRecord record)
         {
-            // Short-circuits in this order: trigger match, active quest, a local card as the
-            // causer, the opponent's player entity as the target, a matching faction, then whether
-            // the quest can still progress.
+            // Short-circuits in this order: trigger match, some damage dealt, active quest, a local
+            // card as the causer, the opponent's player entity as the target, a matching faction,
+            // then whether the quest can still progress.
             return  Trigger.ShouldTrigger(record) &&
+                    HasDealtDamage(record) &&
                     QuestProvider.IsActive(Config.QuestId) &&
                     IsDamageSourceLocal(record) &&
                     IsDamageTargetOpponentPlayer(record) &&
@@ -71,19 +77,38 @@
             return Config.Faction == FactionType.All || Config.Faction == GameModel.GetLocalPlayerFaction();
         }
 
+        /// <summary>
+        /// Only a positive DamageAmount is damage dealt. A missing amount reads as 0, so it is
+        /// refused here as well.
+        /// </summary>
+        private bool HasDealtDamage(DataBagRecord damageRecord)
+        {
+            return GetDamageAmount(damageRecord) > 0;
+        }
+
+        private int GetDamageAmount(DataBagRecord damageRecord)
+        {
+            return damageRecord.GetValue(RecordKey.DamageAmount, 0);
+        }
+
         private bool IsDamageSourceLocal(DataBagRecord damageRecord)
         {
-            int damageSourceEntityId = damageRecord.GetValue(RecordKey.CauserID, -1);
-            return GameModel.IsLocalPlayersCard(damageSourceEntityId);
+            int damageSourceEntityId = damageRecord.GetValue(RecordKey.CauserID, MissingEntityId);
+            // Without a causer there is no card to look up, so the damage is not the local player's.
+            return damageSourceEntityId != MissingEntityId &&
+                   GameModel.IsLocalPlayersCard(damageSourceEntityId);
         }
 
         private bool IsDamageTargetOpponentPlayer(DataBagRecord damageRecord)
         {
-            int damageTargetEntityId = damageRecord.GetValue(RecordKey.TargetID, -1);
+            int damageTargetEntityId = damageRecord.GetValue(RecordKey.TargetID, MissingEntityId);
             // The opponent is looked up from the local player's faction, so only a hit on that
             // opponent's player entity counts, not a hit on any of their cards.
             int opponentId = PlayerEntityFinder.GetOpponentId(GameModel.GetLocalPlayerFaction());
-            return damageTargetEntityId == opponentId;
+            // A record without a target hits nobody, even if the lookup were to return the same
+            // value for an opponent it cannot find.
+            return damageTargetEntityId != MissingEntityId &&
+                   damageTargetEntityId == opponentId;
         }
     }
 }
